When an object is created on a thread without a synchronization context, its asynchronous property change notifications can reach handlers out of order and overlap, so a listener may act on an older change last. Changes held back by SuppressNotifyChanged can also be lost when several threads raise or toggle the flag at once. Asynchronous notifications from one object should arrive one at a time, in the order they were raised, and every held-back change should eventually be announced. It is acceptable that a slow handler then delays later notifications from that object. Existing callers must keep working unchanged.

The class promises property change notification in a thread safe way, and I want to see where that promise fails. There are two spots: the asynchronous path used when no synchronization context was captured, and the bookkeeping behind SuppressNotifyChanged. Both lose track of what was raised and when, so I treat them as one problem.

In the asynchronous path without a context, every notification creates a new Thread, names it AsyncPropertyChangedFWUpdate, marks it as background and starts it with the property name. The comment there already admits that the order between notifications is not guaranteed. Nothing links one thread to the next, so two handlers calls for the same object can also run at the same moment.

That matters for the way the class is used. The download progress type raises ProgressPercentValue, DownloadState and Message, and the task data type raises State and CurrentUpdateStep. These look like things a listener reads in sequence, and a listener probably reacts to each name by reading the property again. If it also logs or drives a state machine, a swapped pair is probably misleading.

Take an object with a subscriber and no context that raises State and then CurrentUpdateStep. Under the present lines two threads start, and the scheduler decides which reaches the handler first, so the listener can see CurrentUpdateStep before State, or both together. Under the new lines both names enter pendingEvents in that order, and a single thread hands over State, waits for the handler to return, and then hands over CurrentUpdateStep.

The suppression side has a different fault. The setter clears the flag, walks a copy of suppressedEvents raising each name, and only then clears the list. Meanwhile the raising method tests the flag and adds to the same List without any lock. List is not safe for concurrent writers, and a name can also be added between the copy and the Clear, in which case it disappears without ever being announced.

A concrete case: the list holds State and CurrentUpdateStep, one thread sets the flag to FALSE, and another sets it back to TRUE just after State has been replayed. Today the replay of CurrentUpdateStep finds the flag set, finds the name already in the list, adds nothing and returns, and the Clear that follows throws it away. With the new setter the list is emptied before the replay begins, so CurrentUpdateStep is stored afresh and comes out the next time the flag goes to FALSE.

For the delivery I choose a queue per object and one short-lived background thread that empties it. Sharing one thread across all objects would let a slow handler on one object stall every other object, which is a far larger change than ordering requires. Queuing work items on the thread pool one by one would not give an order either, and it would drop the thread name that the present code sets. A permanent thread per object would be wasteful, since these objects are probably numerous and mostly quiet.

The delicate part is the end of the delivery thread. It must not find the queue empty, get interrupted by a raise that believes a thread is still working, and then leave. So the emptiness test and the reset of deliveryRunning happen under the same lock that covers the enqueue and the test of that flag. Either the raise comes first and the thread sees the new name, or the thread has already signed off and the raise starts another one.

Starting the thread also happens inside that lock, and the flag is set only after Start returns. The new thread may have to wait a moment for the lock, which is harmless. If Start throws, the exception goes to the caller as it does now, the flag is still FALSE, and the name stays queued until the next raise starts a thread.

No handler may be called while the lock is held, because a handler can raise further changes or touch SuppressNotifyChanged from another thread. The delivery thread therefore takes one name under the lock, releases it, and only then reads PropertyChanged and calls it. Reading the event at that point keeps the present habit of looking up the subscribers on the background thread. The setter likewise copies the names under the lock and replays them after leaving it, still through the overridable RaisePropertyChanged with a single name.

Replaying outside the lock has a price that I accept: a change raised by another thread during the replay may land between two replayed names. Holding the lock across an overridable method and a possible Post to an arbitrary context would invite deadlocks, and nothing is lost by the interleaving. The replay itself runs in the order in which the names were first stored.

There are behaviours a caller can notice. A handler that takes long now delays later asynchronous notifications from the same object, and a handler that blocks until another notification from that object arrives would wait forever where it used to get one on a second thread. Names already queued when suppression is switched on are still delivered, because they were raised before it. An exception escaping a handler stays unhandled on a background thread, as it is today, and I do not want to hide it.

I leave synchronous raising alone. It is meant to block until the handlers have run, and making it wait for the queue could deadlock a handler that raises synchronously from the delivery thread. It can therefore overtake names still waiting, and the summary of the method should say that the ordering covers asynchronous notifications only. The constructor comment about raw threads also has to change, since there is now one delivery thread at a time. The protected flag and list keep their names and types, though I still have to check whether any derived class touches them directly, as that would bypass the lock.

A test should construct the object on a thread with no context, raise a few hundred distinct names in a row and assert that the handler sees them in exactly that sequence and never re-enters. It should let the queue run dry and raise once more, to prove that a new thread starts. For suppression, several threads should raise distinct names while the flag is TRUE, and after it goes to FALSE each name should arrive exactly once. An override of RaisePropertyChanged that sets the flag back to TRUE in the middle of a replay pins down the lost name deterministically.

@@ -16,6 +16,16 @@
 		protected bool suppressNotifyChanged;
 		protected List<String> suppressedEvents;
 
+		// Guards the suppression flag together with its list, and the pending names together
+		// with deliveryRunning. No handler is called while it is held.
+		private readonly object notifyLock;
+
+		// Names raised asynchronously without a context, in the order they were raised.
+		private readonly Queue<String> pendingEvents;
+
+		// TRUE while a background thread is working through pendingEvents.
+		private bool deliveryRunning;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region Constructors
@@ -25,10 +35,12 @@
 		/// </summary>
 		public ThreadSafeNotifyPropertyChanged()
 		{
+			notifyLock = new object();
+			pendingEvents = new Queue<String>();
 			suppressedEvents = new List<string>();
 			// The context is captured on the constructing thread. On the Windows Forms UI thread,
 			// handlers are marshalled back to that thread. On a thread without a context this is
-			// null, and raw threads or direct calls are used instead.
+			// null, and one delivery thread at a time or direct calls are used instead.
 			synchronizationContext = SynchronizationContext.Current;
 		}
 
@@ -39,29 +51,47 @@
 		/// <summary>
 		/// Flag to suppress notification events
 		/// if set to TRUE, no event is raised on property change until set back to FALSE.
-		/// Setting it back to FALSE will trigger all property changed events which came meanwhile
+		/// Setting it back to FALSE will trigger all property changed events which came meanwhile,
+		/// once per property and in the order in which they were first raised.
+		/// The flag may be set and properties may be changed from different threads.
 		/// </summary>
 		public bool SuppressNotifyChanged
 		{
-			get { return suppressNotifyChanged; }
+			get
+			{
+				lock ( notifyLock )
+				{
+					return suppressNotifyChanged;
+				}
+			}
 			set
 			{
-				if ( value != suppressNotifyChanged )
-				{
+				String[] replayEvents;
+
+				lock ( notifyLock )
+				{
+					if ( value == suppressNotifyChanged )
+					{
+						return;
+					}
+
 					// The flag is cleared before the replay, so the replayed notifications are
-					// raised rather than queued again.
+					// raised rather than stored again.
 					suppressNotifyChanged = value;
-					if ( !suppressNotifyChanged )
-					{
-						if ( suppressedEvents.Count > 0 )
-						{
-							foreach ( string propName in suppressedEvents.ToArray() )
-							{
-								RaisePropertyChanged( propName );
-							}
-							suppressedEvents.Clear();
-						}
-					}
+					if ( suppressNotifyChanged )
+					{
+						return;
+					}
+
+					// The list is emptied before the replay as well. If another thread suppresses
+					// again meanwhile, the names not yet replayed are stored anew and not lost.
+					replayEvents = suppressedEvents.ToArray();
+					suppressedEvents.Clear();
+				}
+
+				foreach ( String propName in replayEvents )
+				{
+					RaisePropertyChanged( propName );
 				}
 			}
 		}
@@ -106,17 +136,65 @@
 			this.RaisePropertyChanged( propertyName, true );
 		}
 
-		private void RaisePropertyChangedThread( object propertyNameObj )
-		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if ( handler != null )
-			{
-				handler( this, new PropertyChangedEventArgs( propertyNameObj as string ) );
+		/// <summary>
+		/// method to queue a property name for delivery on a background thread
+		/// </summary>
+		/// <param name="propertyName">property name which changed</param>
+		private void QueuePropertyChanged( String propertyName )
+		{
+			lock ( notifyLock )
+			{
+				pendingEvents.Enqueue( propertyName );
+
+				if ( !deliveryRunning )
+				{
+					// Background threads do not keep the process alive.
+					Thread thread = new Thread( RaisePropertyChangedThread );
+					thread.Name = "AsyncPropertyChangedFWUpdate";
+					thread.IsBackground = true;
+					thread.Start();
+
+					// Set only after a successful start, so a failed start does not block later
+					// notifications. The new thread cannot read the flag before the lock is free.
+					deliveryRunning = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// thread method which delivers the pending property names one after the other and ends when none is left
+		/// </summary>
+		private void RaisePropertyChangedThread()
+		{
+			while ( true )
+			{
+				String propertyName;
+
+				lock ( notifyLock )
+				{
+					if ( pendingEvents.Count == 0 )
+					{
+						// Reset under the same lock as the check, so a name queued from now on
+						// starts a new thread.
+						deliveryRunning = false;
+						return;
+					}
+
+					propertyName = pendingEvents.Dequeue();
+				}
+
+				PropertyChangedEventHandler handler = this.PropertyChanged;
+				if ( handler != null )
+				{
+					handler( this, new PropertyChangedEventArgs( propertyName ) );
+				}
 			}
 		}
 
 		/// <summary>
 		/// method to trigger property change event with property name and the option to raise it synchronous or asynchronous
+		/// Without a synchronization context, asynchronous notifications of one object are delivered one at a time
+		/// in the order they were raised. A synchronous notification does not wait for those still pending.
 		/// </summary>
 		/// <param name="propertyName">property name which changed</param>
 		/// <param name="async">if TRUE, the event is risen asynchronously, otherwise the call is blocking until the last also is performed which are registeres to this event, if FALSE</param>
@@ -135,14 +213,19 @@
 				propertyName = callingMethodName.Replace( "set_", String.Empty );
 			}
 
-			if ( suppressNotifyChanged )
-			{
-				if ( !suppressedEvents.Contains( propertyName ) )
-				{
-					suppressedEvents.Add( propertyName );
-				}
-
-				return;
+			// The flag is checked and the name stored in one step, so a name cannot slip into the
+			// list after another thread has already taken the names to replay.
+			lock ( notifyLock )
+			{
+				if ( suppressNotifyChanged )
+				{
+					if ( !suppressedEvents.Contains( propertyName ) )
+					{
+						suppressedEvents.Add( propertyName );
+					}
+
+					return;
+				}
 			}
 
 			// The handler is copied locally so that an unsubscribe after the null check cannot
@@ -156,13 +239,9 @@
 				{
 					if ( async )
 					{
-						// Each notification gets its own background thread, so the order between
-						// notifications is not guaranteed. Background threads do not keep the
-						// process alive.
-						Thread thread = new Thread( RaisePropertyChangedThread );
-						thread.Name = "AsyncPropertyChangedFWUpdate";
-						thread.IsBackground = true;
-						thread.Start( propertyName );
+						// A single background thread works through the queued names, so handlers
+						// see them in the order they were raised and never overlap.
+						this.QueuePropertyChanged( propertyName );
 					}
 					else
 					{
